Fifteen of the receiver's calls accept a server result and then drop it: a failed player data load, another player's data, key pair settings, player status, missing authorization, split statistics and split sharing, platform id completion, game results, stashed coins, chips and friends, single-room stats, a received daily reward, and the room counters. No window can react to any of them. Each of these calls should notify subscribers with the values it was given, unmodified. A combined stash update should reach balance listeners first, then friends listeners. Existing calls, notifications and their order must stay as they are.

The receiver exists to carry results from the server handlers to the windows, yet fifteen of its methods have empty bodies. LoadPlayerDateUnSuccessfully takes an error code and does nothing with it, GetOtherPlayerData takes a full mdl_Player_Data and does nothing with it, and the same goes for the split, stash, game result and room calls. The handler does its work, the call arrives, and the information stops there.

The calls are not hypothetical. PlayerManager calls LoadPlayerDateUnSuccessfully with 111, and it also passes other players' data, split statistics, split sharing, game results and received reward ids. RoomParser passes its RoomCurentCounter to RoomStatLoad. A window that wants to show a load failure or refresh room counters has nothing to attach to, so it would have to poll the managers or reach around this class.

Take the failed load with the value 111. Under the present lines LoadPlayerDateUnSuccessfully(111) enters an empty body and returns, whoever is interested. Under the new lines a handler on plyDateLoadUnSuccessfully runs once with 111. With no handler attached the call still returns quietly, because the body makes the same null check that the neighbouring LoadPlayerDateSuccessfully makes before it raises plyDateLoadSuccessfully.

The shape of the solution is already in the class: a static event per result, a null check, then the invocation with the parameters in order. I follow that instead of building a general message bus or a single event with a kind argument. A single event would force every window to filter and cast, and it would sit oddly beside typed events such as dailyRevardAvailable. Separate events let a window take only what it needs.

For delegate types I reuse what the class already has wherever the signature fits. ActionIntEventHandler carries the load error, the room id and the received reward id; ActionEventHandler carries the three notices without arguments; PlayerDateLoadEventHandler carries the other player's data, since it already takes an mdl_Player_Data. That leaves seven events with signatures that none of the declarations I am extending offers.

For those seven I use Action from the standard library, which is why the file gains an import of System. The alternative is to declare new named delegates next to the class, but the existing handler types are declared elsewhere, and a new name in this namespace might clash with one of them. Action avoids that risk, and the summary above each event says what its arguments mean, which is most of what a named delegate would add.

UpdateStashedData deserves a decision of its own. It receives coins, chips and the friends list together, while UpdateStashedBalance and UpdateStashedFriends receive the two halves. A third event would oblige every stash window to subscribe twice to see all balance changes. Instead the combined call goes through the two single calls, balance first and then friends, which matches the order of its own parameters.

With UpdateStashedData(120f, 30f, friends), where friends holds 4 and 9, the present lines do nothing at all. Under the new lines stashedBalanceChanged runs with 120 and 30, and after it stashedFriendsChanged runs with that same list. If only a friends window is attached, the balance step is skipped by its null check and the friends step still happens. The one consequence to accept is that a balance handler which throws keeps the friends handlers from running, as with any pair of events raised in sequence.

The other player's data must not travel through plyDateLoadSuccessfully, even though the delegate type is the same. Windows attached there most likely treat the argument as the local player, so reusing the event would overwrite their display with somebody else's profile. A separate otherPlyDateLoad keeps the two apart, and nobody attached today sees an extra notification.

Rewards need the same care. The comment in UpdateDailyRewardAwailableStatus states that receiving a reward raises nothing, and that stops being true. UpdateDailyRewardReciveStatus(3) now raises dailyRevardReceived with 3, while dailyRevardAvailable still runs only for the availability call. I rewrite the comment so it describes both, since a stale sentence there would send the next reader looking for the wrong behaviour.

Two events concern rooms and could be confused. UpdateRoomStats passes one room id, so roomStatsChanged tells a window which room to look at again. RoomStatLoad passes a whole dictionary, so roomStatLoaded delivers the counters themselves. Merging them would mean inventing a dictionary for the first or throwing information away in the second, so they stay distinct and their summaries say which is which.

Several of the arguments are mutable objects. The lists, the dictionary and the player data are handed on by reference, and RoomParser probably keeps and refills its counter dictionary. Copying here would contradict the header's promise that values pass on unchanged, and it would cost an allocation even for windows that read the data immediately. I leave the reference as it is and state in the header that a handler which keeps such an object should take its own copy.

Compatibility is straightforward. All method signatures stay, so the calls in PlayerManager and RoomParser compile as they do now, and the new events start without handlers, so nothing happens until a window subscribes. Handlers run synchronously on the caller's thread, so a window touching interface objects relies on the managers calling from a suitable thread; whether they always do so for these results still has to be checked when the first window attaches. Static events also hold their handlers until removed, which the header already says.

A test should attach a handler to each new event, make the matching call and compare every argument, including that the same list or dictionary instance arrives. It should pin the stash order by recording both handlers for one UpdateStashedData call, and confirm that each single stash call raises only its own half. It should also check that GetOtherPlayerData leaves plyDateLoadSuccessfully silent, that a received reward leaves dailyRevardAvailable silent, and that all fifteen calls return normally with nothing attached.

@@ -5,7 +5,10 @@
  * are static, a handler stays attached for the life of the app domain until it is removed with -=.
  * The class holds no other state and no method returns anything, so calls can arrive in any order
  * and each one only notifies the listeners that are attached at that moment.
+ * Lists, dictionaries and player data objects are handed on by reference and are not copied, so
+ * a handler that wants to keep one after it returns should take its own copy.
  */
+using System;
 using System.Collections.Generic;
 using Models;
 
@@ -13,8 +16,8 @@
 {
     /// <summary>
     /// Hub between PlayerManager's server handlers and the interface: each call raises the event
-    /// the windows listen to. An event with no subscriber is skipped; a call no window listens
-    /// for ends here.
+    /// the windows listen to. Every call has an event to raise. An event with no subscriber is
+    /// skipped, so a call no window listens for ends here.
     /// </summary>
     public static class PlayerReceiver
     {
@@ -31,6 +34,20 @@
         public static event ActionIntEventHandler plyLoginUnSuccessfully;
         public static event ActionIntEventHandler plyRegistrUnSuccessfully;
         public static event PlayerDateLoadEventHandler plyDateLoadSuccessfully;
+        /// <summary>
+        /// The player data could not be loaded. The error code is forwarded without
+        /// interpretation.
+        /// </summary>
+        public static event ActionIntEventHandler plyDateLoadUnSuccessfully;
+        /// <summary>
+        /// Data of another player has arrived. It is kept apart from plyDateLoadSuccessfully so
+        /// that listeners of the own player data are not handed a different profile.
+        /// </summary>
+        public static event PlayerDateLoadEventHandler otherPlyDateLoad;
+        /// <summary>
+        /// The key pair settings were updated. Subscribers get no values.
+        /// </summary>
+        public static event ActionEventHandler keyPairSettingCheng;
         public static event ActionEventHandler nameCheng;
         public static event ActionEventHandler locationCheng;
         public static event ActionEventHandler genderCheng;
@@ -41,6 +58,14 @@
         /// </summary>
         public static event ActionAuthenticationEventHandler actionAuthenticationMsg;
         public static event PlayerEnableAut playerEnableAuthResiver;
+        /// <summary>
+        /// Subscribers get the player id and the status returned for that player.
+        /// </summary>
+        public static event Action<int, PlayerStatus> playerStatusResiver;
+        /// <summary>
+        /// The server answered that there is no authorization.
+        /// </summary>
+        public static event ActionEventHandler noAutorization;
         public static event BalanceEventHandler plyBalanceChenge;
         public static event ActionEventHandler serviceCardExpire;
         public static event ActionEventHandler goldDayCardReceived;
@@ -48,6 +73,44 @@
         public static event ActionIntEventHandler updateExperience;
         public static event ActionEventHandler plyStatChanged;
         public static event ActionIntEventHandler dailyRevardAvailable;
+        /// <summary>
+        /// A daily reward was received. Subscribers get the reward id.
+        /// </summary>
+        public static event ActionIntEventHandler dailyRevardReceived;
+        /// <summary>
+        /// Subscribers get the loaded split statistics as one list.
+        /// </summary>
+        public static event Action<List<mdl_Split_Statistic_Data>> splitStatisticLoaded;
+        /// <summary>
+        /// Subscribers get the enable flag and the list of shared splits, in that order.
+        /// </summary>
+        public static event Action<bool, List<int>> splitShareLoaded;
+        /// <summary>
+        /// Setting the platform id is complete. Subscribers get no values.
+        /// </summary>
+        public static event ActionEventHandler platformIdComplit;
+        /// <summary>
+        /// Subscribers get all results of the call as one list.
+        /// </summary>
+        public static event Action<List<mdl_GameResult>> gameResultsReceived;
+        /// <summary>
+        /// Subscribers get the stashed coins and the stashed chips, in that order. Raised by a
+        /// balance update and by a combined stash update.
+        /// </summary>
+        public static event Action<float, float> stashedBalanceChanged;
+        /// <summary>
+        /// Subscribers get the list of stashed friends. Raised by a friends update and by a
+        /// combined stash update.
+        /// </summary>
+        public static event Action<List<int>> stashedFriendsChanged;
+        /// <summary>
+        /// The stats of a single room changed. Subscribers get the room id only.
+        /// </summary>
+        public static event ActionIntEventHandler roomStatsChanged;
+        /// <summary>
+        /// The room counters were loaded. Subscribers get the whole dictionary.
+        /// </summary>
+        public static event Action<Dictionary<int, int>> roomStatLoaded;
 
         public static void LoginSuccessfully(int p_id, string pass)
         {
@@ -78,10 +141,13 @@
 
         public static void LoadPlayerDateUnSuccessfully(int error)
         {
+            if (plyDateLoadUnSuccessfully != null) plyDateLoadUnSuccessfully(error);
         }
 
         public static void GetOtherPlayerData(mdl_Player_Data ply)
         {
+            // Only otherPlyDateLoad is raised. plyDateLoadSuccessfully stays silent here.
+            if (otherPlyDateLoad != null) otherPlyDateLoad(ply);
         }
 
         /// <summary>
@@ -107,6 +173,7 @@
 
         public static void KeyPairSettingUpdate()
         {
+            if (keyPairSettingCheng != null) keyPairSettingCheng();
         }
 
         public static void AuthenticationMsg(sAuthenticationMethod metod, int answer, sAuthenticationType type, int ret_p_id, string ret_key)
@@ -123,18 +190,23 @@
 
         public static void _Returned_PlayerStatusSendResiver(int p_id, PlayerStatus status)
         {
+            if (playerStatusResiver != null) playerStatusResiver(p_id, status);
         }
 
         public static void _Returned_NoAutorization()
         {
+            if (noAutorization != null) noAutorization();
         }
 
         public static void SplitStatisticLoad(List<mdl_Split_Statistic_Data> ss_list)
         {
+            if (splitStatisticLoaded != null) splitStatisticLoaded(ss_list);
         }
 
         public static void SplitShareLoad(bool isEnable, List<int> shareSplit)
         {
+            // The event is raised for a false flag too, so that a window can switch sharing off.
+            if (splitShareLoaded != null) splitShareLoaded(isEnable, shareSplit);
         }
 
         public static void PlayerBalanceCheng(PlayerBalance type_trance, int curent_trans, BalanceType balancetype)
@@ -156,10 +228,13 @@
 
         public static void SetPlatformIdComplit()
         {
+            if (platformIdComplit != null) platformIdComplit();
         }
 
         public static void GameResoult(List<mdl_GameResult> results)
         {
+            // One event for the whole list, not one per result.
+            if (gameResultsReceived != null) gameResultsReceived(results);
         }
 
         /// <summary>
@@ -181,34 +256,48 @@
 
         public static void UpdateStashedBalance(float coins, float chips)
         {
+            if (stashedBalanceChanged != null) stashedBalanceChanged(coins, chips);
         }
 
         public static void UpdateStashedFriends(List<int> stashed_friends)
         {
-        }
-
+            if (stashedFriendsChanged != null) stashedFriendsChanged(stashed_friends);
+        }
+
+        /// <summary>
+        /// A combined stash update has no event of its own; it raises the balance event and then
+        /// the friends event.
+        /// </summary>
         public static void UpdateStashedData(float coins, float chips, List<int> stashed_friends)
         {
+            // A window that shows only one half of the stash subscribes once and still hears of
+            // both the single and the combined update.
+            UpdateStashedBalance(coins, chips);
+            UpdateStashedFriends(stashed_friends);
         }
 
         public static void UpdateRoomStats(int room_id)
         {
+            if (roomStatsChanged != null) roomStatsChanged(room_id);
         }
 
         public static void UpdateDailyRewardAwailableStatus(int reward_id)
         {
-            // Only the availability of a reward raises an event, and the reward id is passed
-            // through unchanged. Receiving a reward, through UpdateDailyRewardReciveStatus, raises
-            // nothing.
+            // The reward id is passed through unchanged. This event covers only the availability
+            // of a reward. Receiving one, through UpdateDailyRewardReciveStatus, raises
+            // dailyRevardReceived instead.
             if (dailyRevardAvailable != null) dailyRevardAvailable(reward_id);
         }
 
         public static void UpdateDailyRewardReciveStatus(int reward_id)
         {
+            if (dailyRevardReceived != null) dailyRevardReceived(reward_id);
         }
 
         public static void RoomStatLoad(Dictionary<int, int> room_stat)
         {
+            // The dictionary still belongs to the caller, so handlers should only read it.
+            if (roomStatLoaded != null) roomStatLoaded(room_stat);
         }
     }
 }
